Callers of the import repair cannot tell how a run ended. If the workspace's current item is not a cross-section calculation, the started event fires and nothing follows, so a listener waits forever. The awaitable variant finishes the same way whether the work ran, the part was passed over because it is not a workspace item, or an error was caught and logged. Listeners and awaiting callers should both learn which of these happened, for which part, and with which exception if it failed. The existing started and completed events, the log messages and the undo handling must stay as they are.

The repair has two entrances, the command's own run and RepairImportAndWait, and both end in the same static RepairImport. That method has three ways of finishing: it returns at once when the part is not an IWorkspaceItem, it runs its work to the end, or it catches an exception, cancels the undo transaction and logs. All three come back as a plain finished Task. The difference is known inside the method and thrown away at its boundary.

The command path loses one more case before it gets that far. When CurrentItemIsCrossSectionCalculation answers false, the method simply returns, and its own comment says that CalcStartedEvent has already been raised by then. A listener that shows a progress indicator on start gets no signal to take it down again. Nothing failed and nothing ran, but the listener cannot know either fact.

So the cause is a missing answer, not a wrong computation. I want one small value that states how a run ended, produced where the ending is decided and handed out through both entrances. Four endings exist in these lines, so four outcomes are enough: Completed, NoCrossSectionCalculation, NotWorkspaceItem and Failed. I keep the two skips apart because they call for different reactions: in one the user has the wrong item selected, in the other the caller supplied an unsuitable part.

A bare boolean would be shorter, but it would merge a skip with either success or failure, and that is the very confusion I am trying to remove. Letting the exception escape from RepairImportAndWait would signal failure too, yet callers that rely on the current catch-and-log behaviour would suddenly have to handle exceptions. A returned result leaves the control flow alone and still carries the exception for whoever wants it.

The result therefore holds the outcome, the part and the exception. Part is null only if there was no part to work on, and Error is set only for Failed. I give it an internal constructor and private setters, because outside code should read a result and not invent or alter one. Both types sit inside the command class, next to the callback delegates that already live there, which also avoids clashing with a name elsewhere in the namespace.

For the command path I considered raising CalcCompletedEvent on the early return as well, which would pair every start with a completion. That changes what existing subscribers receive: a handler that refreshes a view after a calculation would probably start refreshing after runs that did nothing. A separate RepairFinishedEvent that carries the result is safer. Old subscribers see the same calls as before, and new ones have a single place to listen.

The order matters when both events fire. I raise CalcCompletedEvent first and RepairFinishedEvent second, so a new subscriber that throws cannot stop an existing subscriber from being told. CalcCompletedEvent still follows every return from the static method, including one where the part was passed over or the error was caught, because that is what happens today. Its meaning stays loose, and the new event is where the precise answer lives.

Take the case where the current item is something other than a cross-section calculation. Under the present lines the listener gets CalcStartedEvent and then silence. Under the new lines it gets CalcStartedEvent and then RepairFinishedEvent with Outcome equal to NoCrossSectionCalculation, Part null and Error null. CalcCompletedEvent is absent in both.

Now take RepairImportAndWait with a workspace part, where EndUndoTransaction throws an InvalidOperationException whose message is "no open transaction". At present the transaction is cancelled, the log receives "Error: UpdateScantlings: no open transaction", and the awaited Task finishes as if all were well. With the change the cancellation and the log text are identical, but the awaited value has Outcome equal to Failed, Part set to that part, and Error set to the same exception object. A batch caller can then count or retry the part.

Where the success value is returned deserves some care. I place the return after the using block and still inside the guarded region, not directly after EndUndoTransaction. If disposing the suspension scope throws, the run then lands in the catch and reports Failed, as it should. I also do not want the name Completed to promise too much: it means that the work ran to its end without an exception, and it says nothing about whether any scantling changed.

A null part needs no special branch. The type test is false for null, so such a call is passed over today, and it will now report NotWorkspaceItem with a null Part. One gap remains by choice: if cancelling the transaction or writing the log entry itself throws inside the catch, that exception still leaves the method as it does now, and no result is produced. Swallowing it would hide a second fault, which goes beyond what is wanted here.

Changing the return type of RepairImportAndWait from Task to a Task with a value is compatible at source level. Code that awaits it as a statement still compiles, and so does code that stores it in a Task variable, since the generic type derives from Task. Assemblies that call it do have to be rebuilt, because the method signature differs in metadata; they are probably built together, but that should be checked. The parameters stay the same, and the flags are still ignored.

Some comments have to follow. The header claims that completion reaches callers only through CalcCompletedEvent and describes an awaitable Task without a value; both statements stop being accurate. The comment above the early return should say that the skip is reported, and the one in the static method should mention that the caller is told. The summary on RepairImportAndWait should explain what the awaited value means, especially that a caught failure arrives as a value and not as a faulted Task.

Tests should pin each ending separately. A part that is not a workspace item, and a null part, should give NotWorkspaceItem with no error and no undo calls. A workspace part should give Completed, and an undo service that throws on ending the transaction should give Failed with that same exception, exactly one cancellation and the unchanged log text. For the command path, a test should check that a run without a cross-section calculation raises only the new event after the start, and that a normal run raises CalcCompletedEvent before it, once each.

@@ -2,8 +2,10 @@
  * Provides a WPF command that, when executed, shows a busy cursor and raises a started event. It
  * then runs the repair on the workspace's current cross-section calculation part and raises a
  * completed event afterwards. Execute hands off to an async void method, so completion reaches
- * callers only through CalcCompletedEvent. RepairImportAndWait gives non-UI callers the same work
- * as an awaitable Task. The shared static RepairImport clears the "Update Scantlings" log category
+ * callers only through events: CalcCompletedEvent, and RepairFinishedEvent, which also covers runs
+ * with nothing to repair and says how the run ended. RepairImportAndWait gives non-UI callers the
+ * same work as an awaitable Task whose value is that same RepairResult.
+ * The shared static RepairImport clears the "Update Scantlings" log category
  * and ends the undo transaction inside a data-flow suspension scope; if anything throws, it
  * cancels the transaction and logs the error.
  */
@@ -62,6 +64,79 @@
         }
 
         /// <summary>
+        /// The ways in which a repair run can end
+        /// </summary>
+        public enum RepairOutcome
+        {
+            /// <summary>
+            /// The work ran to its end without an exception
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// Nothing was run: the workspace's current item is not a cross-section calculation
+            /// </summary>
+            NoCrossSectionCalculation,
+
+            /// <summary>
+            /// Nothing was run: the given part is not a workspace item
+            /// </summary>
+            NotWorkspaceItem,
+
+            /// <summary>
+            /// An exception stopped the work; it has been logged and is kept in RepairResult.Error
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells how one repair run ended and which part it was about
+        /// </summary>
+        public class RepairResult
+        {
+            internal RepairResult(RepairOutcome outcome, ICrossSectionPart part, Exception error)
+            {
+                Outcome = outcome;
+                Part = part;
+                Error = error;
+            }
+
+            /// <summary>
+            /// How the run ended
+            /// </summary>
+            public RepairOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The part the run was asked to repair; null when there was none
+            /// </summary>
+            public ICrossSectionPart Part { get; private set; }
+
+            /// <summary>
+            /// The exception that stopped the work; null unless Outcome is Failed
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Repair run has finished, with or without work done
+        /// </summary>
+        public delegate void RepairFinishedCallback(RepairResult result);
+
+        /// <summary>
+        /// Raised when a run started by Execute ends, also when there was nothing to repair or the
+        /// work failed. Where CalcCompletedEvent is raised too, it comes first.
+        /// </summary>
+        public event RepairFinishedCallback RepairFinishedEvent;
+
+        protected virtual void RaiseRepairFinishedEvent(RepairResult result)
+        {
+            if (RepairFinishedEvent != null)
+            {
+                RepairFinishedEvent(result);
+            }
+        }
+
+        /// <summary>
         /// Subscriptions go to CommandManager.RequerySuggested, so WPF re-queries CanExecute on its
         /// own input and focus triggers instead of this class raising the event.
         /// </summary>
@@ -92,21 +167,29 @@
         {
             ICrossSectionPart crossSectionPart;
             // Proceeds only when the workspace's current item is a cross-section calculation;
-            // otherwise it returns after Execute has already raised CalcStartedEvent.
+            // otherwise it only reports the skip, because Execute has already raised
+            // CalcStartedEvent and its listeners need to learn that the run is over.
             if (!PluginWorkspace.CurrentInstance().CurrentItemIsCrossSectionCalculation(out crossSectionPart))
             {
+                RaiseRepairFinishedEvent(new RepairResult(RepairOutcome.NoCrossSectionCalculation, null, null));
                 return;
             }
             // The awaited static method catches and logs its own exceptions, since failures from
-            // an async void method could not reach Execute's caller.
-            await RepairImport(crossSectionPart);
+            // an async void method could not reach Execute's caller. The result carries them on.
+            var result = await RepairImport(crossSectionPart);
+            // CalcCompletedEvent does not depend on the outcome; RepairFinishedEvent tells it.
             RaiseCalcCompletedEvent();
+            RaiseRepairFinishedEvent(result);
         }
 
         /// <summary>
         /// UI-independent version of Execute: provides deterministic completion.
         /// </summary>
-        public static async Task RepairImportAndWait(
+        /// <returns>
+        /// How the run ended. An exception caught during the work is reported as the Failed
+        /// outcome and does not fault the task.
+        /// </returns>
+        public static async Task<RepairResult> RepairImportAndWait(
             ICrossSectionPart part,
             bool increasePlateThickness,
             bool reducePlateThickness,
@@ -116,14 +199,15 @@
             bool reduceTransStiffenerScantlings)
         {
             // These flags are ignored.
-            await RepairImport(part);
-        }
-
-        private static async Task RepairImport(ICrossSectionPart part)
+            return await RepairImport(part);
+        }
+
+        private static async Task<RepairResult> RepairImport(ICrossSectionPart part)
         {
             // Parts that are not also workspace items are skipped with no logging and no undo
-            // calls.
-            if (!(part is IWorkspaceItem)) return;
+            // calls; only the result tells the caller about it.
+            if (!(part is IWorkspaceItem))
+                return new RepairResult(RepairOutcome.NotWorkspaceItem, part, null);
             
             // The undo service may be absent from the container, hence the null checks before each
             // use.
@@ -140,6 +224,9 @@
                     if (undoRedoService != null)
                         undoRedoService.EndUndoTransaction();
                 }
+
+                // Returned only after the scope is disposed, so a failing disposal counts as Failed.
+                return new RepairResult(RepairOutcome.Completed, part, null);
             }
             catch (Exception ex)
             {
@@ -149,6 +236,8 @@
                     undoRedoService.CancelUndoTransaction();
 
                 LogService.Error("Error: UpdateScantlings: " + ex.Message, true, false);
+
+                return new RepairResult(RepairOutcome.Failed, part, ex);
             }
         }
 
